The busy overlay on a wizard control appears the instant the control becomes busy and vanishes the instant it stops, so very short work makes the gray cover and border flash. Work shorter than about 300 ms should not show the overlay at all. Once the overlay has appeared, it should stay up for at least about 500 ms, even if the work ends sooner. Blocking must not be delayed: keyboard and mouse input to the control should be held off from the moment it is busy, and given back as soon as the work ends, even if the overlay is still showing.

The IsActived setter does everything in one step today. It stores the value, switches IsHitTestVisible, sets Opacity to 1 or 0 and calls InvalidateVisual. What the user sees is therefore tied exactly to the busy state, with no allowance for how long that state lasts. ControlBase assigns its own IsBusy to this property, so every short busy period on a control reaches the screen.

Take work that lasts 120 ms. Under the present lines Opacity becomes 1 at the start and 0 at 120 ms, so the user gets a gray blink that says nothing useful. Under the new lines the show delay is 300 ms. At 120 ms the timer is stopped before it has fired, the overlay flag is still false, and Opacity never leaves 0. Work lasting 2 seconds still shows the overlay, only 300 ms later than before.

A delay alone just moves the problem. Work of 320 ms would show the overlay at 300 ms and hide it 20 ms later, which is an even sharper flash than today's. That is why I also want a minimum show time of 500 ms. In the 320 ms case the stopwatch reads about 20 ms when the work ends, so the timer is set for the remaining 480 ms and the overlay goes away at about 800 ms. In the 2 second case the stopwatch reads about 1700 ms, the remaining wait is negative, and the overlay is hidden at once.

The main design point is that "busy" and "overlay shown" become two separate facts. IsActived keeps its meaning and still decides about input, while a private _IsOverlayShown decides about visuals. I don't want to make IsActived itself lag, because the key handler reads it to set e.Handled, and a late value there would let keys through at the start and swallow them after the work is done.

One timer is enough, because the two waits can never run together: the show delay only matters while the overlay is hidden, and the minimum time only while it is shown. UpdateOverlayTimer always stops the timer first and then compares IsActived with _IsOverlayShown. If they agree, nothing is pending. That single comparison covers work that ends during the delay, and also work that starts again while the overlay is lingering. In the second case the overlay simply stays up instead of blinking off and on.

I considered an opacity animation with a begin time, which would avoid a timer. But interrupting a fade halfway, and knowing which completion still counts, brings more states than the problem deserves, and the child count would need the same shown flag anyway. A DispatcherTimer plus a Stopwatch keeps the logic plain. I measure with Stopwatch instead of the clock time so that a change of the system time cannot stretch or cut the minimum. The timer runs at Normal priority, because the default background priority could hold the overlay back just when the interface is loaded.

Mouse blocking needs care. OnRender currently draws its rectangle only when IsActived is true, and the rectangle has a transparent fill, which WPF treats as a hit-testable surface. During the delay the grid is not exposed as a child, so that rectangle is the only thing that can catch the mouse. It must still be drawn whenever the control is busy. Opacity 0 does not take an element out of hit testing, so the rectangle blocks clicks while neither it nor its black outline can be seen.

The opposite case is the lingering overlay after the work has ended. IsActived is false then, but the border should stay as long as the gray cover does, so the drawing condition becomes IsActived or _IsOverlayShown. IsHitTestVisible has already been switched off by the setter, so clicks go through to the control, and the key handler stops marking keys as handled. For up to half a second the user sees the cover over a control that already responds, which I prefer to blocking input for the sake of appearance.

VisualChildrenCount has to follow the shown flag too. If it stayed on IsActived, the grid would drop out at the end of the work while the border lingered, and half the overlay would disappear early. SetOverlayShown changes the flag and Opacity together and then calls InvalidateVisual, so all the visible parts switch in one go, just as they do now in the setter.

The setter also has to ignore a value it already holds. ControlBase may well assign true more than once during the same busy period, though that is an inference. Without the guard, each repeat would restart the delay, and a steady stream of them could keep the overlay hidden for the whole job. The guard has one consequence: the constructor's IsActived = false would now return early, since the field already starts as false. So the constructor sets IsHitTestVisible and Opacity directly, and attaches the Tick handler there as well.

The public surface stays as it is. The constructor takes the same element, and IsActived still returns the last assigned value immediately, so the assignment in ControlBase compiles and works as it does today. The two durations are private static values with comments. I see no need to make them configurable until some control really wants different ones. The timer stops itself in its Tick handler, so it never keeps firing on an idle control.

Tests should pin down the timing and the split between input and visuals. With the adorner on a ControlBase, setting IsActived to true should give IsHitTestVisible true and Opacity 0 straight away, and Opacity 1 once the dispatcher has run past 300 ms. Setting it back to false before then should leave Opacity at 0 for good. Turning it off just after the overlay appears should give IsHitTestVisible false at once but Opacity 1 until the 500 ms are over. Two more cases are worth having: assigning true repeatedly does not postpone the overlay, and turning busy on again during the linger keeps Opacity at 1 throughout.

@@ -1,14 +1,18 @@
 /*
  * Shows a busy overlay on a ControlBase element. While active, a half-transparent light-gray grid
  * holding a ProgressBar covers the element, a thin black border is drawn around it, and key
- * presses on the element are swallowed. The IsActived setter drives all of this by switching hit
- * testing, opacity and the visual child count.
+ * presses on the element are swallowed. Input is blocked exactly as long as IsActived is set. The
+ * overlay itself appears only after a short delay and then stays for a minimum time, so that brief
+ * work does not make it flash.
  */
 using System.Windows.Documents;
 using System.Windows;
 
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System;
+using System.Diagnostics;
 
 
 namespace Cubic.Wizard
@@ -21,21 +25,39 @@
             get { return _IsActived; }
             set
             {
+                if (_IsActived == value)
+                {
+                    // Assigning the same value again must not restart a running wait.
+                    return;
+                }
                 _IsActived = value;
                 // With hit testing off while inactive, mouse input reaches the adorned element.
                 this.IsHitTestVisible = value;
-                this.Opacity = value ? 1 : 0;
+                UpdateOverlayTimer();
                 this.InvalidateVisual();
             }
         }
 
         VisualCollection _vc;
         Grid _grid;
+
+        // Work that ends within this time never shows the overlay.
+        static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(300);
+        // Once shown, the overlay stays at least this long, even if the work ends sooner.
+        static readonly TimeSpan MinimumShowTime = TimeSpan.FromMilliseconds(500);
+
+        // Runs either the show delay or the rest of the minimum show time, never both.
+        readonly DispatcherTimer _overlayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        readonly Stopwatch _shownTime = new Stopwatch();
+        bool _IsOverlayShown;
        
         public ControlBaseBusyAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            IsActived = false;
+            // Starts inactive and invisible, matching the initial value of IsActived.
+            this.IsHitTestVisible = false;
+            this.Opacity = 0;
+            _overlayTimer.Tick += new EventHandler(overlayTimer_Tick);
             // Key events are marked handled while the overlay is active, which blocks keyboard
             // input to the adorned element.
             adornedElement.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(adornedElement_PreviewKeyDown);
@@ -59,6 +81,45 @@
             e.Handled = IsActived;
         }
 
+        void UpdateOverlayTimer()
+        {
+            _overlayTimer.Stop();
+            if (IsActived == _IsOverlayShown)
+            {
+                // The work ended during the delay, or began again while the overlay was still up.
+                return;
+            }
+
+            TimeSpan wait = IsActived ? ShowDelay : MinimumShowTime - _shownTime.Elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                _overlayTimer.Interval = wait;
+                _overlayTimer.Start();
+            }
+            else
+            {
+                SetOverlayShown(IsActived);
+            }
+        }
+
+        void overlayTimer_Tick(object sender, EventArgs e)
+        {
+            _overlayTimer.Stop();
+            SetOverlayShown(IsActived);
+        }
+
+        void SetOverlayShown(bool shown)
+        {
+            _IsOverlayShown = shown;
+            this.Opacity = shown ? 1 : 0;
+            if (shown)
+            {
+                _shownTime.Reset();
+                _shownTime.Start();
+            }
+            this.InvalidateVisual();
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
             // Claims the whole available size so the overlay spans the space it is given.
@@ -79,9 +140,9 @@
         {
             get
             {
-                // The grid is exposed as a child only when active and adorning a ControlBase;
+                // The grid is exposed as a child only while the overlay is shown on a ControlBase;
                 // otherwise the count is 0 and the overlay adds no visuals.
-                if (AdornedElement is ControlBase && IsActived)
+                if (AdornedElement is ControlBase && _IsOverlayShown)
                 {
                     return 1;
                 }
@@ -97,10 +158,11 @@
             base.OnRender(drawingContext);
             if (AdornedElement is ControlBase)
             {
-                if (IsActived)
+                if (IsActived || _IsOverlayShown)
                 {
                     // Outlines the element's full render size with a 1-pixel black pen and a
-                    // transparent fill.
+                    // transparent fill. During the show delay Opacity is 0, so nothing is seen, but
+                    // the fill still takes the mouse input meant for the element.
                     Size adornerSize = AdornedElement.RenderSize;
                     Rect rct = new Rect(adornerSize);
                     SolidColorBrush sb = new SolidColorBrush(Colors.Transparent);
